Several tests in the job suite repeat the same few lines in slightly different forms. Editing save data between a first load and a reload without clearing is spelled out by hand in more than one test. Two tests repeat the same start-and-wait-for-the-bust sequence word for word. The check that one screen is fully shown and another fully hidden appears as a pair of alpha asserts in four places. Each copy can drift from the others. The shared steps should be written once and read the same everywhere, and every existing check must stay exactly as strict.

This suite has one fact per game feature. Most facts open the same way: they load the scene through Play, sometimes start a run, and push simulated time forward. A few shapes come back in a nearly identical form, and each copy is a chance for two tests meant to exercise the same setup to drift apart.

The first shape is the load, edit, reload sequence. SignedInOnlineStartSendsUnsyncedAchievementsAndBestScore calls Play.Load(), sets three PlayerPrefs values (achievement-3-unlocked to 1, best-score to 700.5f, achievements-gplay-in-sync to 0), then calls Play.Load(false). ShopShowsItemsBuysSelectsAndGoesBackHome does the same with a single edit, coins set to 600, and keeps the GameScene returned by the second load. The file's header comment already names this pattern. The later assertions depend on the second load reading those edits, so the three steps are really one operation. Writing them out each time hides that, and it makes it easy for a future test to reload with Play.Load() instead of Play.Load(false) by mistake.

I want a small static helper that runs the first Play.Load(), calls a caller-supplied action for the edits, and returns whatever Play.Load(false) returns. The action is a System.Action, written fully qualified. I am not adding a using for System because UnityEngine and System share names like Object and Random, and a new import could make unqualified names ambiguous elsewhere in the file. The sync test passes a block lambda with its three setters in their current order. The shop test passes a one-line lambda and keeps the returned scene in the same variable. For the sync test, the values in PlayerPrefs at the moment of the second load are the same as today: 1, 700.5f and 0. So the second load still sends "progress ACHIEVEMENT_3_ID 100" and "score 700 LEADERBOARD_BEST_SCORE_ID", and it still flips the in-sync flag to 1. For the shop test, the store still opens with 600 coins, and the buys still leave 90.

SkierRunsDownTheSlopeAndMegaPolePushesHarder looks similar, but it does not fit. It sets upgrade-2-bought after a full three-second run and then calls Play.Load(false). That is a reload after a run, not after a bare load. Pushing it through the helper would add an extra Play.Load() that probably starts again from fresh save data. That would change what the test exercises, so I leave it alone.

The second shape is the run that ends in a bust. PursuerCatchesTheSkier and BustedEndsTheRunWithCoinsBestScoreAndEndCamera both begin with the same three lines: keep the scene from Play.Load(), call Play.Start(), then Play.RunUntil(() => G.busted, 60). A helper that does exactly those three things and returns the scene makes both tests start from one definition of "play until caught".

The lambda inside the helper reads G, which is a static property that goes through Play.scene on each access. So it sees the scene just loaded, as the inline lambdas do now. Each test keeps everything it does after that point. The pursuer test still asserts G.busted, so a run that hits the 60-second limit without a bust still fails there. The busted test still runs three more seconds before reading the distance.

I considered a broader start-a-run helper for every test that calls Play.Load() and then Play.Start(). The file argues against it. DistanceAchievementIsShownReportedAndHidden switches the generators off between load and start. AmmoPickupThenTapShootsAPursuer sets weapon prefs in that gap. PlayStartsTheRun advances a single frame rather than running until a condition. A generic helper would need hooks for all of that and would save one line per test, so I keep the helpers to the two shapes that really repeat whole.

The third shape is the screen check, a pair of alpha asserts. It appears four times: store shown and home hidden after opening the store, home shown and store hidden after going back, gaming shown and home hidden 6.5 seconds into a run, and busted shown and gaming hidden after the bust. A two-argument helper, shown then hidden, asserts an alpha of 1 on the first and 0 on the second. It uses the same Assert.Equal calls with the same literals, so the checks are neither looser nor stricter.

One detail changes. In PlayStartsTheRun the current lines check the home alpha before the gaming alpha, while the helper checks the shown screen first. Both are still checked, and the only difference is which one is reported if both are wrong at once. Failures inside the helper also point at the helper's line in the stack trace, but the test's frame is still there, so I accept that for a single shared wording.

Here is one example. At 6.5 seconds into a run in PlayStartsTheRun, the current code asserts Play.Alpha(scene.home) equals 0 and then Play.Alpha(scene.gaming) equals 1. The new code passes scene.gaming and scene.home to the helper and asserts the same two values. After Back is clicked in the shop test and half a second has passed, the current code asserts home at 1 and store at 0, and the new call with scene.home and scene.store asserts exactly that.

Beyond these tests, nothing else needs to change. The helpers are private statics of the test class, and the test method names stay as they are. The header comment about editing PlayerPrefs between a first Play.Load and Play.Load(false) remains true, because the helper does exactly that. The comment in the busted test about 700.5 becoming 700 in the sync test also still holds, since the sync test's values are unchanged.

The tests themselves pin the behaviour down. Every assertion that exists today is still made with the same expected values: coins at 90, the two analytics lines, the busted labels, the stored best score and the end camera position. A regression in any of these setups will still fail the same fact it fails now. The difference is that each setup now has one definition to read and to fix.

@@ -17,6 +17,32 @@
 	static GlobalStuff G { get { return Play.scene.globalStuff; } }
 	static SkierPhysicsProperties Skier { get { return G.skierPhysicsProperties; } }
 
+	// Loads once so first-launch save data exists, lets the test change PlayerPrefs, then loads
+	// again with Play.Load(false) so the second load reads those changes.
+	static GameScene LoadAfter(System.Action editPrefs)
+	{
+		Play.Load();
+		editPrefs();
+		return Play.Load(false);
+	}
+
+	// Starts a run on a freshly loaded scene and lets it go on until the skier is busted, giving
+	// up after 60 seconds.
+	static GameScene RunUntilBusted()
+	{
+		GameScene scene = Play.Load();
+		Play.Start();
+		Play.RunUntil(() => G.busted, 60);
+		return scene;
+	}
+
+	// Checks that one screen is fully shown and another fully hidden.
+	static void AssertScreen(GameObject shown, GameObject hidden)
+	{
+		Assert.Equal(1, Play.Alpha(shown));
+		Assert.Equal(0, Play.Alpha(hidden));
+	}
+
 	[Fact]
 	public void FirstLaunchSetsUpSaveDataAndForceResetRestoresItemData()
 	{
@@ -35,11 +61,12 @@
 	[Fact]
 	public void SignedInOnlineStartSendsUnsyncedAchievementsAndBestScore()
 	{
-		Play.Load();
-		PlayerPrefs.SetInt("achievement-3-unlocked", 1);
-		PlayerPrefs.SetFloat("best-score", 700.5f);
-		PlayerPrefs.SetInt("achievements-gplay-in-sync", 0);
-		Play.Load(false);
+		LoadAfter(() =>
+		{
+			PlayerPrefs.SetInt("achievement-3-unlocked", 1);
+			PlayerPrefs.SetFloat("best-score", 700.5f);
+			PlayerPrefs.SetInt("achievements-gplay-in-sync", 0);
+		});
 		Assert.Contains("progress ACHIEVEMENT_3_ID 100", Social.received);
 		// The score goes out as a whole number: the stored 700.5 is reported as 700.
 		Assert.Contains("score 700 LEADERBOARD_BEST_SCORE_ID", Social.received);
@@ -71,13 +98,10 @@
 	[Fact]
 	public void ShopShowsItemsBuysSelectsAndGoesBackHome()
 	{
-		Play.Load();
-		PlayerPrefs.SetInt("coins", 600);
-		GameScene scene = Play.Load(false);
+		GameScene scene = LoadAfter(() => PlayerPrefs.SetInt("coins", 600));
 		Play.Click("Store");
 		Engine.Run(0.5f);
-		Assert.Equal(1, Play.Alpha(scene.store));
-		Assert.Equal(0, Play.Alpha(scene.home));
+		AssertScreen(scene.store, scene.home);
 		Assert.Equal("600", Play.Label(scene.store, "Store Coins"));
 		GameObject weapon = GameObject.Find("weapon-0");
 		Assert.Equal("slingshot", Play.Label(weapon, "Name"));
@@ -94,8 +118,7 @@
 		Assert.Equal(new[] { "Item Bought slingshot 10", "Item Bought dynamite 500" }, GoogleAnalyticsV3.received);
 		Play.Click("Back");
 		Engine.Run(0.5f);
-		Assert.Equal(1, Play.Alpha(scene.home));
-		Assert.Equal(0, Play.Alpha(scene.store));
+		AssertScreen(scene.home, scene.store);
 	}
 
 	[Fact]
@@ -110,8 +133,7 @@
 		Assert.Equal(30, scene.mainCamera.camera.fieldOfView);
 		Assert.All(scene.audio.GetComponent<BgMusicTracks>().tracks, t => Assert.True(t.isPlaying));
 		Engine.Run(6.5f);
-		Assert.Equal(0, Play.Alpha(scene.home));
-		Assert.Equal(1, Play.Alpha(scene.gaming));
+		AssertScreen(scene.gaming, scene.home);
 		Assert.Equal(0.6f, scene.mainCamera.camera.backgroundColor.r);
 		// The ammo test selects weapon-2 before starting and expects this same generator to be
 		// enabled.
@@ -184,9 +206,7 @@
 	[Fact]
 	public void PursuerCatchesTheSkier()
 	{
-		GameScene scene = Play.Load();
-		Play.Start();
-		Play.RunUntil(() => G.busted, 60);
+		GameScene scene = RunUntilBusted();
 		Assert.True(G.busted);
 		Assert.Contains(GameObject.FindGameObjectsWithTag("PacoFollower"), p => Vector3.Distance(p.transform.position, scene.skier.transform.position) < 5);
 	}
@@ -258,9 +278,7 @@
 	[Fact]
 	public void BustedEndsTheRunWithCoinsBestScoreAndEndCamera()
 	{
-		GameScene scene = Play.Load();
-		Play.Start();
-		Play.RunUntil(() => G.busted, 60);
+		GameScene scene = RunUntilBusted();
 		Engine.Run(3);
 		float d = Skier.distance;
 		int coins = GlobalStuff.MetersToCoins(d);
@@ -273,8 +291,7 @@
 		Assert.Equal(coins, PlayerPrefs.GetInt("coins"));
 		Assert.Equal(d, PlayerPrefs.GetFloat("best-score"));
 		Assert.Contains("score " + (int)d + " LEADERBOARD_BEST_SCORE_ID", Social.received);
-		Assert.Equal(1, Play.Alpha(scene.busted));
-		Assert.Equal(0, Play.Alpha(scene.gaming));
+		AssertScreen(scene.busted, scene.gaming);
 		Assert.Equal(1, GameObject.Find("New Best").transform.localScale.x);
 		Assert.Equal(GameObject.FindGameObjectWithTag("EndCameraTransform").transform.position, scene.mainCamera.transform.position);
 		Assert.All(scene.audio.GetComponent<BgMusicTracks>().lpfs, f => Assert.True(f.cutoffFrequency < 3500));
